If one of the bundled turret or engineer meshes cannot be loaded, the skin is still built with a null mesh replacement. It is added anyway, so the model can render with no mesh. Missing meshes should be reported, and that skin left out, as already happens for a missing renderer.

In each of the three skin builders, the "Mesh Replacements" entry assigns the result of `assetBundle.LoadAsset<Mesh>` straight into `mesh`. `LoadAsset` returns null for a path the bundle does not contain, and nothing checks for that. The first builder's comment even says that a missing path "gives a null mesh without throwing". The skin therefore passes every field and is appended to `skinController.skins`. Selecting it would swap the named renderer's mesh for nothing, leaving a blank model, with no hint in the log about why. The renderer on the same entry is already guarded with `ThrowIfNull`, so the mesh is the odd one out.

I want the mesh to go through the same `ThrowIfNull` path with element index 0, because it belongs to the single entry of that array. The surrounding `TryCatchThrow("Mesh Replacements", …)` then wraps the failure into a FieldException. The existing catch block logs the field, the element index and the message, and the resize is skipped, so the body's skin list stays as it was. I considered a warning-and-continue approach that keeps the skin without the mesh replacement. I rejected it because a skin that silently differs from its design is worse than a clearly logged missing skin, and it would not match how renderers are handled. `ThrowIfNull` compares with reference equality under its `class` constraint. That is fine here, because a missing asset comes back as a genuine null.

Take an example where the walker mesh path is absent from the bundle. Today the walker skin is appended with `mesh = null`. With the guard, the log reads "Field causing issue: Mesh Replacements, element: 0" followed by "There is no mesh \"EngiWalkerTurretMesh.mesh\" in the asset bundle", and no skin is appended. A caller-visible consequence is that the engineer skin's minion replacements look up that turret skin by name. They will probably then fail with element 1, so the engineer skin is also not added. That chaining already applies to any other turret skin failure.

The stale comment in the first builder has to be corrected. A test should confirm that the present mesh paths still produce skins, and that a missing path yields the element 0 log and an unchanged skins array.

@@ -222,9 +222,9 @@
                     new SkinDefParams.MeshReplacement
                     {
                         // Swaps in the bundled mesh on the same named renderer that received the
-                        // material above. A mesh path missing from the bundle gives a null mesh
-                        // without throwing.
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\MadVeteran_Engineer\Meshes\EngiTurretMesh.mesh"),
+                        // material above. A mesh path missing from the bundle gives a null mesh,
+                        // which ThrowIfNull reports as element 0 instead of blanking the renderer.
+                        mesh = ThrowIfNull(0, "There is no mesh \"EngiTurretMesh.mesh\" in the asset bundle", assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\MadVeteran_Engineer\Meshes\EngiTurretMesh.mesh")),
                         renderer = ThrowIfNull(0, "There is no renderer with the name \"EngiTurretMesh\"", renderers.FirstOrDefault(r => r.name == "EngiTurretMesh"))
                     }
                 });
@@ -331,7 +331,7 @@
                 {
                     new SkinDefParams.MeshReplacement
                     {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\MadVeteran_Engineer\Meshes\EngiWalkerTurretMesh.mesh"),
+                        mesh = ThrowIfNull(0, "There is no mesh \"EngiWalkerTurretMesh.mesh\" in the asset bundle", assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\MadVeteran_Engineer\Meshes\EngiWalkerTurretMesh.mesh")),
                         renderer = ThrowIfNull(0, "There is no renderer with the name \"EngiWalkerTurretMesh\"", renderers.FirstOrDefault(r => r.name == "EngiWalkerTurretMesh"))
                     }
                 });
@@ -431,7 +431,7 @@
                 {
                     new SkinDefParams.MeshReplacement
                     {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\MadVeteran_Engineer\Meshes\EngiMesh.mesh"),
+                        mesh = ThrowIfNull(0, "There is no mesh \"EngiMesh.mesh\" in the asset bundle", assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\MadVeteran_Engineer\Meshes\EngiMesh.mesh")),
                         renderer = ThrowIfNull(0, "There is no renderer with the name \"EngiMesh\"", renderers.FirstOrDefault(r => r.name == "EngiMesh"))
                     }
                 });
